A color block can carry a palette color name for each of its four states, but the block gives those names no effect: whatever color is stored beside a name is what a reader gets, even when the palette holds a different one. Anyone styling UI from a palette has to match names to colors by hand, state by state. We want a block to be able to give us its colors as a given palette defines them, falling back to the stored color where a state has no name or the palette lacks it. The original block and its existing properties must behave as they do now.

The block stores two things per state, a palette entry name and a color, and nothing in it connects them. The header says the properties pass straight through to the serialized fields, and DisabledColor shows it: the getter returns _disabledColor and never looks at a name. So a name is only a label here. If the palette entry behind it changes, the stored color stays as it was, and any code that wants the palette's color has to read four names, look each one up, decide what a missing entry means and put the result back together with the multiplier and the fade duration.

That pairing of name and fallback color belongs to the block, because it is the only type that knows which name goes with which state. I want one operation that takes a palette and gives back a block whose colors are settled. I'll call it ResolveColors. UIButtonStyle already picks a state color by reading NormalColor, HighlightedColor, PressedColor and DisabledColor from a block handed to it, so a result that is itself a PaletteColorBlock can go through that path without a second way of reading colors.

Resolving inside the color getters would be the shortest route, but it is the wrong one. The getters take no palette, so the block would need a hidden global one, and every present reader would start to see different values. Writing the palette colors into the existing block is also tempting, yet the stored colors are the fallback. Overwriting them loses the value I need when the next palette lacks the entry, and these are serialized fields, so the loss could probably end up in an asset. Returning a new block leaves the source as it was and lets it be resolved again against another palette.

For the palette itself I take a Func<string, Color?> rather than a concrete collection. How the program keeps its palette is not something this class should depend on, and a delegate fits a dictionary, a list search or an asset equally well. System is already imported, so nothing else is needed. The nullable result matters: with a plain Color, a missing entry would have to be reported as some real color, and a fully transparent black is a legitimate palette value. With null meaning "no such entry", the two cases cannot be confused.

Take a block whose normal name is "Accent" and whose stored normal color is white, (1, 1, 1, 1), with a palette that maps "Accent" to (0.2, 0.4, 0.8, 1). Today the only answer is NormalColor, which gives white. With the new method, the resolved block's NormalColor is (0.2, 0.4, 0.8, 1), while the source block still says white. If the name is misspelled as "Acent", the lookup returns null and the resolved block keeps white, so a typo leaves the control in its own color and not invisible.

A null or empty name skips the lookup altogether and returns the stored color. DefaultBlock leaves the names empty, so a block fresh from there resolves to its own colors without the delegate being called. A palette entry replaces the whole color, alpha included. That deserves a line in the comment, since someone who names a palette color for the disabled state may expect the stored translucency to survive. Blending the two alphas would be a guess about intent, so I leave that to the palette entry.

The result also has to carry everything that is not a color: the four names, ColorMultiplier and FadeDuration. Keeping the names means the resolved block still says where its colors came from. The multiplier is copied and not applied, because applying it here would make a reader who already multiplies do so twice. The header and the comment on the name fields should mention the lookup, so that nobody expects a name to act by itself.

A test should pin down the named, unnamed and unknown cases using a different color for each of the four states, so that a crossed pair of name and color shows up. It should also check that the source block's colors are unchanged afterwards, that names, multiplier and fade duration arrive intact, that an entry with its own alpha is taken as it is, and that the delegate is not called for empty names.

@@ -1,7 +1,8 @@
 /*
  * Serializable set of four state colors for a UI element, each with an optional palette color
  * name, plus a color multiplier and a fade duration. The properties pass straight through to the
- * serialized fields, and equality is by value rather than by reference.
+ * serialized fields, and equality is by value rather than by reference. ResolveColors builds a
+ * block whose colors come from the named entries of a palette supplied by the caller.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class PaletteColorBlock
 {
     /// <summary>
-    /// Palette entry names for each state; DefaultBlock leaves them empty.
+    /// Palette entry names for each state; DefaultBlock leaves them empty. A name has no effect on
+    /// the color properties of this block, it is only looked up by ResolveColors.
     /// </summary>
     [SerializeField] private string _normalColorName;
     [SerializeField] private string _highlightedColorName;
@@ -71,6 +73,31 @@
     public float FadeDuration { set { _fadeDuration = value; } get { return _fadeDuration; } }
 
     /// <summary>
+    /// Builds a new block with each named color taken from the palette; this block is not changed.
+    /// findColor returns null for a name it does not know, and that state then keeps its stored
+    /// color, as does a state without a name. A palette color replaces the stored one whole,
+    /// alpha included. The multiplier is copied, not applied.
+    /// </summary>
+    public PaletteColorBlock ResolveColors(Func<string, Color?> findColor)
+    {
+        return new PaletteColorBlock
+        {
+            NormalColor = ResolveColor(_normalColorName, _normalColor, findColor),
+            HighlightedColor = ResolveColor(_highlightedColorName, _highlightedColor, findColor),
+            PressedColor = ResolveColor(_pressedColorName, _pressedColor, findColor),
+            DisabledColor = ResolveColor(_disabledColorName, _disabledColor, findColor),
+
+            NormalColorName = _normalColorName,
+            HighlightedColorName = _highlightedColorName,
+            PressedColorName = _pressedColorName,
+            DisabledColorName = _disabledColorName,
+
+            ColorMultiplier = _colorMultiplier,
+            FadeDuration = _fadeDuration
+        };
+    }
+
+    /// <summary>
     /// Compares by value through Equals on the left operand, not by reference identity.
     /// </summary>
     public static bool operator ==(PaletteColorBlock point1, PaletteColorBlock point2)
@@ -111,4 +138,13 @@
     {
         return base.GetHashCode();
     }
+
+    /// <summary>
+    /// Gives the palette color for the name, or storedColor if the name is empty or unknown.
+    /// </summary>
+    private static Color ResolveColor(string colorName, Color storedColor, Func<string, Color?> findColor)
+    {
+        if (string.IsNullOrEmpty(colorName)) return storedColor;
+        return findColor(colorName) ?? storedColor;
+    }
 }
